Exporting several clips in a format that holds only one clip silently loses all but the first. The export factory hands back a single export for the first clip, and the caller gets no sign that the rest were skipped. Callers need a way to ask the factory for exports that together cover every clip they pass, whichever format is chosen. Formats that already take a whole clip list should still give one combined export. It should accept both clip types the factory takes lists of today, with the entry point and supported formats selectable. Existing creation calls must behave exactly as now.

The routing in `Create` has two outcomes. When the format is `Database`, `Aggregate` or `SSE`, the whole `clipInfoList` goes to `CreateMultiClipTask_`. For anything else, `clipInfoList.FirstOrDefault()` goes to `CreateSingleClipTask_`, and the comment there says plainly that clips after the first are ignored. The signature accepts a sequence of clips in both cases, so nothing tells a caller that the choice of format decides whether most of the input is used.

The cause is the return type as much as the routing. `Create` returns one `IExport`, and a single-clip export has room for one clip, so there is no honest way for it to cover three. A caller who wants all three has to loop and call it once per clip, but that is wrong for the three list formats, where it would split one combined export into several. To get it right, the caller has to repeat the format test that lives inside this factory, and that knowledge belongs here.

So I want a second operation, `CreatePerClip`, that returns an `IList<IExport>`. For a list format it holds exactly one element, whatever `Create` gives for the full sequence. For every other format it holds one element per clip, in the order of the input. Changing `Create` itself to return a list, or to throw when it gets surplus clips, would disturb code that works today, so its results stay as they are and only its comment gains a pointer to the new method.

Both methods need the same answer to the question of which formats take a list. I move the three comparisons into a private `IsMultiClipFormat_` and let both ask it. With two copies of the condition, a fourth list format added later could reach one and miss the other, and `CreatePerClip` would then split something `Create` combines. The values compared are the same three, so the routing in `Create` is unaffected.

For a format outside those three with clips A, B and C, `Create` gives one export for A, and B and C vanish. `CreatePerClip` gives three exports, for A, B and C in turn. With `ExportFormats.Database` and the same clips, `Create` gives one multi-clip export over all three, and `CreatePerClip` gives a list of length one containing an export built by that same route.

An empty sequence deserves thought. For a single-clip format, `Create` passes on whatever `FirstOrDefault` yields for no elements, which is not a real clip. `CreatePerClip` maps over nothing and returns an empty list, which is the natural answer to one export per clip. For a list format it still returns one export built from the empty sequence, because I would rather match `Create` there than invent a rule about whether an empty combined export is legal. The summary on the method states the list-format rule, so the asymmetry follows from it.

Each per-clip export is produced by calling `Create` with a one-element list instead of going to `CreateSingleClipTask_` directly. That way a missing `supportedFormatsFactory` is filled in by the code that already does it, once per export, exactly as separate calls would do. If the caller supplies a factory, all exports from the call share that instance. I finish with `ToList()` on purpose: a lazy sequence would build a new set of exports each time someone enumerated it, and a caller who counted first and started them afterwards would be holding different objects.

Names follow the existing rule, since `CreateSingleClipTask_` keeps `clip.Name` when there is one and otherwise asks `m_defaultNameFactory.Create(entryPoint, true)`. Several unnamed clips therefore make several requests to the same name factory. Whether it returns distinct names each time still has to be checked; the situation is the same as when a caller makes separate `Create` calls on one factory, so I do not add a numbering scheme of my own.

The overload that takes `IList<IExportClip>` funnels into the same path, so it has the same loss. I add a matching `CreatePerClip` for it, and unlike that overload it lets the caller choose the entry point and formats factory. The conversion to `ClipInfo` moves into `ToClipInfos_` so both use one definition. It still carries only devices and time range, so the names on those clips are dropped in the new method too, and its summary says so. Parameterless construction, which the export queue and the view models rely on, is not touched. Code holding the factory through `IExportFactory` cannot reach the new method until that interface declares it, which is a separate step.

A test should pin down the count and order for a single-clip format with three clips, a count of one for each of the three list formats, and an empty result for no clips in a single-clip format. It should also check that a named clip keeps its name, that the chosen entry point applies to every export, and that `Create` with three clips in a single-clip format still yields only the first.

@@ -1,7 +1,8 @@
 /*
  * Turns an export format and one or more clips into an export task object that drives the export.
  * Create routes the Database, Aggregate and SSE formats to a multi-clip export and every other
- * format to a single-clip export built from the first clip only. A separate overload builds
+ * format to a single-clip export built from the first clip only. CreatePerClip covers every clip
+ * instead, with one export per clip in the single-clip formats. A separate overload builds
  * snapshot exports for one device and instant, choosing a live or recorded variant. Each task
  * receives freshly built collaborators: alert factory, job proxy, clip factory, job factory,
  * dialog service and disc burn manager. The only shared state is the default name factory, which
@@ -29,6 +30,7 @@
     // Factory responsibilities:
     // - Tell created tasks what formats they support
     // - Create the appropriate Task for the specified format and clip
+    // - Create as many Tasks as the format needs to cover a whole list of clips
     public class ExportFactory
         : IExportFactory, IDisposable
     {
@@ -73,14 +75,12 @@
             // A caller that supplies no formats factory gets a new SupportedFormatsFactory for
             // this call.
             supportedFormatsFactory = supportedFormatsFactory ?? new SupportedFormatsFactory();
-            if (format == ExportFormats.Database
-                || format == ExportFormats.Aggregate 
-                || format == ExportFormats.SSE)
+            if (IsMultiClipFormat_(format))
             {
                 // Multi-clip formats receive the whole clip list and the caller's entry point.
                 return CreateMultiClipTask_(format, clipInfoList, entryPoint, supportedFormatsFactory);
             }
-            // For any other format, clips after the first are ignored.
+            // For any other format, clips after the first are ignored. CreatePerClip covers them all.
             return CreateSingleClipTask_(format, clipInfoList.FirstOrDefault(), entryPoint, supportedFormatsFactory);
         }
 
@@ -163,8 +163,39 @@
         {
             // The ClipInfo records carry only devices and time ranges. Names on the incoming clips
             // are dropped, and the Toolbar entry point and default formats factory apply.
-            return Create(formatEnum, 
-                          clips.Select(item => new ClipInfo(item.Devices,item.TimeRange)));
+            return Create(formatEnum, ToClipInfos_(clips));
+        }
+
+        /// <summary>
+        /// Creates the exports that together cover every clip. A multi-clip format gives one
+        /// export for the whole list, any other format gives one export per clip in list order.
+        /// </summary>
+        public IList<IExport> CreatePerClip(
+            ExportFormats format,
+            IEnumerable<ClipInfo> clipInfoList,
+            ExportEntryPoint entryPoint = ExportEntryPoint.Toolbar,
+            ISupportedFormatsFactory supportedFormatsFactory = null)
+        {
+            if (IsMultiClipFormat_(format))
+            {
+                return new List<IExport> { Create(format, clipInfoList, entryPoint, supportedFormatsFactory) };
+            }
+            // Built eagerly, so that enumerating the result twice does not create new tasks.
+            return clipInfoList
+                .Select(clip => Create(format, new List<ClipInfo> { clip }, entryPoint, supportedFormatsFactory))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as the overload above for export clips. Names on the incoming clips are dropped.
+        /// </summary>
+        public IList<IExport> CreatePerClip(
+            ExportFormats format,
+            IList<IExportClip> clips,
+            ExportEntryPoint entryPoint = ExportEntryPoint.Toolbar,
+            ISupportedFormatsFactory supportedFormatsFactory = null)
+        {
+            return CreatePerClip(format, ToClipInfos_(clips), entryPoint, supportedFormatsFactory);
         }
 
         private IExport CreateMultiClipTask_(
@@ -222,6 +253,20 @@
             return exportTask;
         }
 
+        // Formats whose export takes a whole list of clips. All others hold a single clip.
+        private static bool IsMultiClipFormat_(ExportFormats format)
+        {
+            return format == ExportFormats.Database
+                || format == ExportFormats.Aggregate
+                || format == ExportFormats.SSE;
+        }
+
+        // Carries over only the devices and time range of each clip.
+        private static IEnumerable<ClipInfo> ToClipInfos_(IList<IExportClip> clips)
+        {
+            return clips.Select(item => new ClipInfo(item.Devices, item.TimeRange));
+        }
+
         /// <summary>
         /// Set in the constructor and cleared by Dispose.
         /// </summary>
